The private fields for the resolution and the rectangle edges in RenderOptions repeat the same attribute, type and comment block six times, which hides that they form two groups of related values. Declare them without that repetition. Field names, order and serialized form must stay unchanged.

RenderOptions opens with six private int fields: horizontalResolution, verticalResolution, left, top, right and bottom. Each has its own three-line summary and its own [Serialized] attribute, so thirty lines state six names. The summaries say little beyond the field names. The layout also hides the structure, because two of the values describe a resolution and the other four describe the edges of one rectangle, yet all six look like unrelated settings.

I want one declaration per group: one for the two resolutions and one for the four edges. C# allows several declarators in a single field declaration, and an attribute section placed on it applies to every field it declares. One [Serialized] therefore still marks each field. Introducing a rectangle type or an array for the edges would shorten the code too, but it would change the set of serialized members. The serializer probably depends on field names, types and perhaps order, so I rule that out. The flags summary that follows begins a different kind of setting, so I end the grouping at bottom.

As an example, take an instance where left is 10, top is 20, right is 110 and bottom is 220. Today these values sit in four int fields declared in that order, each carrying [Serialized]. With the grouped declaration there are still four separate int fields with the same names, order, attribute and values. An untouched instance, such as the one SvgExporter creates with new RenderOptions(), has 0 in all six fields both before and after, since neither form has an initializer.

The risk lies in losing the attribute on a field or swapping two names, because saved data could then be read wrongly. A test should use reflection to check that each of the six names exists as a private int field with the attribute. A round trip with six distinct values would also expose a swap, and it is worth checking that data written earlier still loads. No caller has to change, because the fields are private and keep their names.

@@ -5,35 +5,15 @@
 internal sealed class RenderOptions
 {
     /// <summary>
-    /// Defines the horizontal resolution
+    /// Defines the horizontal and vertical resolution
     /// </summary>
     [Serialized]
-    private int horizontalResolution;
+    private int horizontalResolution, verticalResolution;
     /// <summary>
-    /// Defines the vertical resolution
+    /// Defines the left, top, right and bottom edges
     /// </summary>
     [Serialized]
-    private int verticalResolution;
-    /// <summary>
-    /// Defines the left edge
-    /// </summary>
-    [Serialized]
-    private int left;
-    /// <summary>
-    /// Defines the top edge
-    /// </summary>
-    [Serialized]
-    private int top;
-    /// <summary>
-    /// Defines the right edge
-    /// </summary>
-    [Serialized]
-    private int right;
-    /// <summary>
-    /// Defines the bottom edge
-    /// </summary>
-    [Serialized]
-    private int bottom;
+    private int left, top, right, bottom;
     /// <summary>
     /// Defines the flags
     /// </summary>
